Wrapped text in a text sprite grows as tall as its content needs. A long chat message, comment or description with auto height can push the texture far past the space its screen has for it. A fixed-height box instead shows a line cut through the middle at its lower edge. There is no way to say "show at most N lines". I want such a limit on the sprite. Only whole lines should be drawn, and when text is left out, the last shown line should end with an ellipsis. That way callers can keep rows compact without trimming strings by hand.

The texture is built in `RenderTexture`. It first measures the text with one `StringFormat`. When `Multiline` is set and `TextBounds.X` is positive, it uses the width overload, which sets no height limit. Otherwise it uses the `PointF` overload with `NoWrap`. It then sizes the bitmap from `TextBounds`, or from the measured size plus `padding * 2` on any axis where the bound is 0. Finally it draws the string into `box`, which is the bitmap minus the padding, with the same format. Nothing in this path ever counts lines. With auto height, the box simply grows with the text. With a fixed `TextBounds.Y`, GDI+ draws every line that starts inside the rectangle and clips the last one at the edge, so half a line can show.

Here is an example. Take the first constructor with `TextSize` 12, which gives a 19.2 px font, and shadow on, which gives `padding` 2. Give it `TextBounds` (200, 0), so it wraps at 320 px, and a paragraph that wraps into five lines. Today the texture is five line heights plus 4 px tall, and `GetInitialOffset` reports that height divided by 1.6. A caller that wants at most two lines has no option for it. It can only cut the string itself, without knowing where GDI+ will break it.

I want a new internal `int` field, `MaxLines`, where 0 means no limit. With 0 as the default, every existing sprite renders exactly as before. That matters because chat, results, lobby and context-menu rows all build these sprites and rely on the current sizes. The field name is the only new thing callers touch, so it has to be internal.

I considered capping only the final bitmap height. I also considered simply giving `box` a height of N line heights, because GDI+ already clips at the rectangle. Either way leaves the cut line half-drawn and gives no sign that text is missing. GDI+ has both pieces I need. `StringFormatFlags.LineLimit` lays out only lines that fit wholly in the layout rectangle. `StringTrimming.EllipsisWord` ends the last laid-out line with "…" at a word boundary when text is left out. So when `MaxLines` is positive, I set both on the format. The shadow, the outline passes and the main text all share that format, so their trimming stays identical.

Measuring needs the same limit, or the auto-sized bitmap would still be five lines tall. Inside the probe `Graphics`, I take the font's line spacing from `font.GetHeight(graphics)`. The font is created in pixel units, so this is in bitmap pixels. I multiply it by `MaxLines` and add 1 px of slack, so that float rounding never drops the last allowed line. The slack is far less than another whole line, so it never admits an extra one. I then measure again through the `SizeF` overload with that height. The width of that area is the wrap width when wrapping, or the already measured width plus 1 when not. `LineLimit` makes the result the height of the visible lines only. I keep the original width and take the smaller of the two heights. For text that already fits, the value stays as it was.

On the drawing side, a fixed `TextBounds.Y` taller than N lines would let `LineLimit` fit more than N lines into `box`. So I clamp `box.Height` to the same limit. When the fixed box is shorter than the limit, the minimum keeps it as it is. In that case `LineLimit` now hides the partly visible last line instead of clipping it, which is the point of the option. The limit also applies without wrapping. `NoWrap` does not suppress explicit line breaks, so a text with "\n" in it is capped too. One consequence I accept and should note: with `MaxLines` set, a single line cut at a fixed box's width also ends in an ellipsis instead of being sliced. That follows from the trimming mode and is the natural reading of "text left out".

With the change, the example with `MaxLines` 2 lays out two lines. The second ends with "…". The texture is `Math.Ceiling` of those two lines' height plus 4 px, and `GetInitialOffset` shrinks to match, so anything positioned below the sprite moves up. A three-line text with `MaxLines` 5 gives the same size and pixels as today, because the limited height is not smaller. An empty text measures to whatever it does today, since the minimum cannot make it larger.

`Clone` copies each look property explicitly, so it has to copy `MaxLines` too. Otherwise a cloned template would silently lose its limit. `MeasureText(start, length)` measures substrings for caret placement in text boxes and works on the raw text, so I leave it alone. Callers measuring the whole box go through `GetInitialOffset`, which already reflects the new height. `hasTextChanged` is still the only trigger for re-rendering besides a missing texture. A caller that changes `MaxLines` on an existing sprite calls `RefreshTexture`, the same as for `BorderColour` today.

A test should pin down three things. First, with `MaxLines` 0, the texture sizes for wrapped and single-line text are unchanged. Second, a five-line wrapped text with `MaxLines` 2 produces a texture whose height corresponds to two lines plus padding, with an ellipsis in the rendered string. Third, a fixed `TextBounds.Y` of ten lines with `MaxLines` 3 draws only three lines, while the texture keeps its fixed size. A clone should also keep the limit.

@@ -85,6 +85,13 @@
     internal bool Multiline = true;
 
     /// <summary>
+    /// The most lines of text drawn; 0 for no limit. Only whole lines are drawn, and when text is
+    /// left out the last line shown ends with an ellipsis. An auto-sized box is as high as the
+    /// lines drawn.
+    /// </summary>
+    internal int MaxLines;
+
+    /// <summary>
     /// Text that does not fit the box is cut off at its edges.
     /// </summary>
     internal bool ClipToBounds = true;
@@ -267,13 +274,28 @@
             {
                 format.FormatFlags |= StringFormatFlags.NoWrap;
             }
+            if (MaxLines > 0)
+            {
+                // Only whole lines are laid out, and text that is left out ends in an ellipsis.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisWord;
+            }
             format.Alignment = TextAlignment == HorizontalAnchor.Centre ? StringAlignment.Center : TextAlignment == HorizontalAnchor.Right ? StringAlignment.Far : StringAlignment.Near;
 
             SizeF measured;
+            float lineLimit = 0f;
             using (Bitmap probe = new Bitmap(1, 1))
             using (Graphics graphics = Graphics.FromImage(probe))
             {
                 measured = wraps ? graphics.MeasureString(text, font, (int)(TextBounds.X * PixelsPerUnit), format) : graphics.MeasureString(text, font, PointF.Empty, format);
+                if (MaxLines > 0)
+                {
+                    // A pixel of room over the lines' height, so rounding never drops the last line.
+                    lineLimit = font.GetHeight(graphics) * MaxLines + 1f;
+                    float layoutWidth = wraps ? (int)(TextBounds.X * PixelsPerUnit) : measured.Width + 1f;
+                    SizeF limited = graphics.MeasureString(text, font, new SizeF(layoutWidth, lineLimit), format);
+                    measured = new SizeF(measured.Width, Math.Min(measured.Height, limited.Height));
+                }
             }
 
             int padding = BorderWidth + (TextBorder || TextShadow ? 2 : 0);
@@ -320,6 +342,11 @@
                     }
 
                     RectangleF box = new RectangleF(padding, padding, width - padding * 2, height - padding * 2);
+                    if (MaxLines > 0)
+                    {
+                        // A fixed box higher than the allowed lines would otherwise fit more of them.
+                        box.Height = Math.Min(box.Height, lineLimit);
+                    }
                     if (TextBorder)
                     {
                         using (SolidBrush outline = new SolidBrush(System.Drawing.Color.FromArgb(160, 0, 0, 0)))
@@ -389,6 +416,7 @@
         clone.BorderColour = BorderColour;
         clone.TextAlignment = TextAlignment;
         clone.Multiline = Multiline;
+        clone.MaxLines = MaxLines;
         clone.ClipToBounds = ClipToBounds;
         foreach (Transformation transformation in transformations)
         {
